When an InputDevice wrapper misbehaves, nothing records why. A wrapper built around null fails only later, far from where it was made. A ClrObject holding the wrong type, a null Target or ActiveSource, and a VerifyAccess call from the wrong thread also leave no record. We want each of these conditions reported through standard .NET tracing, under the class's full name, VallaRel.Windows.Input.InputDevice, with enough detail to identify the type or threads involved. It must stay silent unless someone turns it on, and results and exceptions must remain exactly as they are today.

The class is a thin shell over a System.Windows.Input.InputDevice, so most of what goes wrong with it is decided somewhere else and only surfaces here. The constructor stores whatever it is given, and its own comment admits that null is accepted and that a later member call throws NullReferenceException. That exception points at the member that was called, not at the code that produced the empty wrapper, and the second is what somebody debugging the problem needs to know.

The conversion from ClrObject has two quiet paths. If the unwrapped content is some other type, the cast throws InvalidCastException, and the only trace of it is whatever the caller does with the exception. If the content is null, the cast succeeds and the result is a non-null wrapper with nothing inside, which is the constructor problem again. The second path is the nastier one, because a caller that checks the converted value against null is told that everything is fine.

Target and ActiveSource are different in kind. A null there is a legitimate answer: the comment above Target says it may be null when no element receives input from the device. Still, a handler that does nothing because Target is null looks exactly like a handler that never ran. A record of the null, together with the concrete device type, separates the two. VerifyAccess is the last case: it simply forwards, and the framework's exception says that a different thread owns the object without saying which thread that is or which one made the call.

I use a System.Diagnostics.TraceSource rather than the static Trace class or Debug. A source has its own name and its own switch, and with no configuration that switch is off, so a program that embeds this library sees no new output until it asks for it. Plain Trace calls would write to every listener the host has registered, which is rude for a library. Debug calls would vanish from release builds, where these questions are most likely to come up. Naming the source after the full class name makes it easy to guess when writing the configuration.

The obvious alternative is to reject null in the constructor and be done with it. I do not want that here. The present code deliberately tolerates null, and I know that other classes in the program pass this type around: the key event wrapper exposes one as Device, and TabletDevice has a constructor taking one. Some of that code probably relies on an empty wrapper being constructible, and throwing earlier would change behaviour for it. A warning at construction gives the location without changing the contract. I also do not capture a stack trace myself, since a listener can be told to add the call stack through its trace output options.

The levels follow from how abnormal each condition is. A wrong type and a wrong thread are errors, because an exception follows immediately. An empty wrapper is a warning, since it may never be used. A null Target or ActiveSource is verbose, because it is an ordinary state and a script that polls the property would otherwise flood a log set to warnings. Each condition gets its own event id from 1 to 5, so a filter can pick out a single one without matching on message text.

Take a ClrObject that holds a string. Under the present lines the conversion throws InvalidCastException and leaves no other record. Under the new lines, with the source enabled at error level, event 2 is written first with the text "Cannot convert ClrObject to InputDevice: it holds System.String.", and then the very same cast throws the same exception. With a ClrObject whose content is null, both versions return a wrapper around null, but the new one also emits event 1 as a warning, because the conversion still goes through the constructor.

For threads, suppose the device belongs to thread 1 and VerifyAccess is called from thread 7. Today the caller gets an InvalidOperationException and has to guess the rest. Afterwards event 5 names the device type, thread 1 and thread 7, along with the thread names, which come out as empty quotes when nobody has set them. The device's own VerifyAccess then runs and throws as before.

In VerifyAccess I ask the device's CheckAccess first instead of catching the exception and rethrowing it. That leaves the framework call as the last statement, so the exception is raised exactly where it is now. CheckAccess only returns false when there is a dispatcher owned by another thread, so reading Dispatcher.Thread inside that branch is safe. If the wrapped device is null, the CheckAccess call throws NullReferenceException just as VerifyAccess does today.

The property getters need a little care so that the record describes the value actually returned. I read Target once into a local, test it, and hand that same local to Wrap; ActiveSource gets the same treatment before its cast. Reading the property a second time for the test could report a null that the caller never received, or miss one that it did. The locals have the same static types as the properties, so the same Wrap call and the same conversion are chosen.

Everything I introduce is private. The public members carry explicit DispId numbers, which suggests COM clients bind to them, so a public switch or source property would enlarge that surface for no good reason. One dependency is worth checking: TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual default for both debug and release projects, but the build settings should confirm it.

A test should attach an in-memory listener to the source, raise its level, and pin down the pairing of record and outcome: a null device gives one warning with id 1 and still constructs, and a ClrObject with a string gives id 2 and still throws InvalidCastException. A device with no target gives id 3 and still returns whatever Wrap gives for null, and a call from a foreign thread gives id 5 with both thread ids before the InvalidOperationException. It is equally worth asserting that a healthy device used on its own thread writes nothing, since noise there would make the source useless.

@@ -15,6 +15,20 @@
         /// The internal <see cref="System.Windows.Input.InputDevice"/> that backs the SMD object.
         ///</summary>
         private System.Windows.Input.InputDevice _InputDevice;
+
+        ///<summary>
+        /// Reports conditions that callers otherwise only see as a null result or a bare exception.
+        /// Silent until a switch level is configured for this source name.
+        ///</summary>
+        private static readonly System.Diagnostics.TraceSource _Trace =
+            new System.Diagnostics.TraceSource("VallaRel.Windows.Input.InputDevice");
+
+        // Event ids, kept distinct so that a listener can filter on a single condition.
+        private const Int32 NullDeviceEvent = 1;
+        private const Int32 WrongTypeEvent = 2;
+        private const Int32 NoTargetEvent = 3;
+        private const Int32 NoActiveSourceEvent = 4;
+        private const Int32 WrongThreadEvent = 5;
         
         ///<summary>
         /// Public constructor for the InputDevice Class, 
@@ -25,6 +39,14 @@
                 // Stores the device as given; null is not rejected, so a later member call throws
                 // NullReferenceException.
                 _InputDevice = inputDevice;
+
+                if (inputDevice == null)
+                {
+                    // Reported here because the later exception no longer shows where the empty
+                    // wrapper came from.
+                    _Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, NullDeviceEvent,
+                        "Wrapper created around null; calls that need the device will throw NullReferenceException.");
+                }
         }
         
         /// <see cref="InputDevice(System.Windows.Input.InputDevice)"/>
@@ -52,7 +74,18 @@
         public static implicit operator InputDevice(ClrObject rObject)
         {
             // Throws InvalidCastException if the ClrObject does not hold an InputDevice.
-            if (rObject != null) { return new InputDevice((System.Windows.Input.InputDevice)Common.ClrUtils.UnwrapObject(rObject)); } return null;
+            if (rObject != null)
+            {
+                object content = Common.ClrUtils.UnwrapObject(rObject);
+                if (content != null && !(content is System.Windows.Input.InputDevice))
+                {
+                    _Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, WrongTypeEvent,
+                        "Cannot convert ClrObject to InputDevice: it holds {0}.",
+                        content.GetType().FullName);
+                }
+                return new InputDevice((System.Windows.Input.InputDevice)content);
+            }
+            return null;
         }
         
         public static implicit operator ClrObject(InputDevice inputDevice)
@@ -74,7 +107,16 @@
         [System.Runtime.InteropServices.DispId(0)]
         public IInputElement Target { 
             // Target may be null when no element receives input from the device.
-            get { return Common.ClrUtils.Wrap<IInputElement>(_InputDevice.Target); } 
+            get
+            {
+                System.Windows.IInputElement target = _InputDevice.Target;
+                if (target == null)
+                {
+                    _Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, NoTargetEvent,
+                        "{0} has no target element.", _InputDevice.GetType().FullName);
+                }
+                return Common.ClrUtils.Wrap<IInputElement>(target);
+            }
         }
 
         /// <summary>
@@ -86,7 +128,16 @@
         /// </ExternalLink>
         [System.Runtime.InteropServices.DispId(1)]
         public PresentationSource ActiveSource { 
-            get { return (PresentationSource)_InputDevice.ActiveSource; } 
+            get
+            {
+                System.Windows.PresentationSource source = _InputDevice.ActiveSource;
+                if (source == null)
+                {
+                    _Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, NoActiveSourceEvent,
+                        "{0} has no active presentation source.", _InputDevice.GetType().FullName);
+                }
+                return (PresentationSource)source;
+            }
         }
 
         /// <summary>
@@ -127,6 +178,18 @@
         [System.Runtime.InteropServices.DispId(4)]
         public void VerifyAccess()
         {
+            if (!_InputDevice.CheckAccess())
+            {
+                // The exception thrown below names neither thread, so both are recorded first.
+                System.Threading.Thread owner = _InputDevice.Dispatcher.Thread;
+                System.Threading.Thread caller = System.Threading.Thread.CurrentThread;
+                _Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, WrongThreadEvent,
+                    "{0} belongs to thread {1} ('{2}') but was accessed from thread {3} ('{4}').",
+                    _InputDevice.GetType().FullName,
+                    owner.ManagedThreadId, owner.Name,
+                    caller.ManagedThreadId, caller.Name);
+            }
+
             _InputDevice.VerifyAccess();
         }
 
